The bool helper only understands the words "true" and "false". Flags that arrive as integers, such as "1" or "0", which is how a database column or an API field often stores a boolean, all come back as false, silently. A stored "1" reads as false, so flags turn off with no log entry to show why. The bool helper should also accept integer text: zero means false and any other integer means true. Text it still cannot read, and null, should keep returning false without logging. The word forms must work exactly as they do now.

Today TryParseBool hands the string to bool.TryParse and returns whatever lands in rtn. bool.TryParse accepts only "true" or "false" in any letter case, with surrounding whitespace. On any other input it writes false into the out parameter. The comment above the call says so: "1" gives false and nothing is logged. So the method has exactly two outcomes. True is returned only for the literal word "true", and false covers both a real false and any text the method could not read. A caller cannot tell the two apart.

That is a real gap for the values this class is fed. The other helpers are called with strings taken from data rows and from API dictionaries, and the bool helper is used when reading API response values. Such sources very often carry flags as 0 and 1, not as words. If a flag field comes back as "1", the current code turns it into false. This is probably the main way a stored true gets lost here, and it leaves no trace because the bool path never logs.

I want the words to keep their current meaning, and integer text to be read as a fallback. The method first tries bool.TryParse exactly as now. If that succeeds, its result is returned unchanged, so "True", "false" and " TRUE " behave as before. Only when the word parse fails does the method try to read the text as an integer. Zero gives false and every other integer gives true. If neither parse works, the result stays false, as today, and there is still no log entry. The file's header comment and the doc summary both describe the bool version, so I update them to mention the integer forms. The inline comment in TryParseBool says that "1" gives false, which would become wrong, so I rewrite it.

I put the integer reading in a small private helper, TryParseNumericBool, which takes the string and an out bool. That keeps TryParseBool short, gives the fallback one clear place, and follows the out-parameter shape the framework's TryParse methods already use in this file. I could have checked for "1" and "0" with string comparisons. That would treat " 1 ", "+1" or "-1" as unreadable, and -1 is a common encoding for true in older systems. Parsing as an integer and testing for non-zero covers those cases with one rule. I parse into long, not int, so a wide flag value still counts as non-zero and does not fail on overflow. A value beyond long, such as a 20-digit string, fails the parse and gives false, like any other unreadable text.

For the number parse I pass NumberStyles.Integer and CultureInfo.InvariantCulture, written fully qualified the way TryParseFloat already writes them. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. It rejects decimal points and thousands separators, so "1.0" and "1,000" are not accepted. That is deliberate: a flag written with a fractional part is more likely corrupt than meaningful. The invariant culture keeps the result the same whatever locale the machine runs under. This differs on purpose from TryParseInt, which uses the current culture. I am not touching TryParseInt, because its behaviour reaches many callers and is outside this task.

Edge cases. A null value makes bool.TryParse return false, and the helper returns false straight away on null or empty, so TryParseBool still returns false for null, as it does now. An empty string goes the same way. Whitespace-only text fails both parses and gives false. Text like "yes", "on" or "abc" fails both and gives false with no log, as before. Accepting more words such as "yes" or "on" is a separate decision, and I leave it out so the new behaviour stays limited to integers.

Two concrete inputs. With "1", the present code returns false, because bool.TryParse rejects it. With the new code, bool.TryParse still rejects it, the helper parses it as 1, and since 1 is not zero the method returns true. With "0", the present code returns false as an unreadable value, and the new code returns false as a real zero, so the result is the same but the reason differs. With "-1", the old result is false and the new result is true. With "True", both versions return true through the first parse and never reach the helper.

Callers see one difference, and it is the one asked for: integer text other than zero now gives true where it used to give false. Callers get exactly what they got before for every input that bool.TryParse accepts, for null, and for non-numeric text. The method's signature, public name and return type do not change, so existing call sites still compile. No stored format changes. The method only reads strings and does not write any.

A test should fix the word forms, with "true", "FALSE" and padded "true" each returning what bool.TryParse gives. It should check that "1", "-1", "+2" and " 1 " return true and that "0" and "-0" return false. Null, the empty string, "yes", "1.0", "1,000" and a number too large for long should all return false. A test that TryParseBool never logs would guard the existing behaviour for unreadable text.

@@ -1,6 +1,6 @@
 /*
  * Parse helpers that return 0 or false instead of throwing on bad text. The float, int and uint
- * versions log a failed parse.
+ * versions log a failed parse. The bool version also accepts integer text such as "1" or "0".
  */
 namespace LumitesterSC
 {
@@ -66,6 +66,7 @@
         }
         /// <summary>
         /// stringをboolにパースし、
+        /// "1"や"0"などの整数表記は0以外をtrue、0をfalseとして扱い、
         /// パース出来ない場合はfalseを返す
         /// </summary>
         /// <param name="value"></param>
@@ -73,10 +74,41 @@
         public static bool TryParseBool(string value)
         {
             bool rtn = false;
-            // Only "true" or "false" in any letter case parse. Anything else, such as "1", gives
-            // false without logging.
-            bool.TryParse(value, out rtn);
-            return rtn;
+            // "true" or "false" in any letter case parse first. Integer text such as "1", "0" or
+            // "-1" is read next: zero gives false and any other value gives true. Anything else,
+            // such as "yes" or "1.0", gives false without logging.
+            if (bool.TryParse(value, out rtn))
+            {
+                return rtn;
+            }
+            if (TryParseNumericBool(value, out rtn))
+            {
+                return rtn;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 整数表記のstringをboolにパースする。
+        /// 0はfalse、0以外はtrueとし、整数でない場合はfalseを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseNumericBool(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            long number;
+            // Surrounding spaces and a sign are allowed; decimals and thousands separators are not.
+            if (!long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            result = number != 0;
+            return true;
         }
     }
 }
